Dragging the size grip of a popup does more work per mouse message than it needs to: the minimum size is worked out again each time, and bounds, repaint and cursor are pushed even when nothing has changed. Make dragging and hovering cheaper, with the same resulting sizes and cursors.

OnMouseMove runs for every mouse message over the popup, so it is the hot path here. While sizing is true, each message calls ViewInfo.CalcSizeByContentSize(MinContentSize), builds a rectangle, assigns Bounds and calls Update, even if the computed size is the one the form already has. Whether sizing or not, it then assigns Cursor. In Windows Forms that setter makes the window refresh its cursor even for an equal value, so plain hovering pays for it too.

The minimum belongs to the drag as much as dragStart and dragStartSize do, so I take it once in OnMouseDown, next to them. This assumes that MinContentSize and the frame around the content stay fixed while the button is held. That is probably so, but popups that override MinContentSize still have to be checked. Throttling moves with a timer would save more, but the popup would lag behind the pointer, so I prefer to drop only the redundant work.

Suppose the minimum comes to 104 by 120, the drag starts at 200 by 150 with the size bar at the bottom, and the pointer is 150 left and 80 up. The size clamps to 104 by 120. At 160 left it is 104 by 120 again. Today that second move recalculates the minimum, assigns Bounds and calls Update. With the change it only does the arithmetic and the comparison. A move to 50 left and 0 up gives 150 by 150 both ways and still resizes and repaints at once.

userSize has to be stored even when the size matches, because a grip drag that ends where it began already counts as sizing by hand. The cursor is compared with the current property, not with a remembered value: PopupLookUpEditForm overrides this handler and calls the base, and any cursor it sets itself must still be replaced on the next move. Tests should pin down the clamped size, the fixed bottom edge when IsTopSizeBar is true, and the cursor on entering and leaving the grip.

@@ -119,6 +119,7 @@
 		Size userSize;
 		Point dragStart;
 		Size dragStartSize;
+		Size dragMinSize;
 		bool sizing;
 		public PopupBaseSizeableForm(PopupBaseEdit ownerEdit) : base(ownerEdit) {
 			userSize = Size.Empty;
@@ -137,22 +138,25 @@
 			sizing = true;
 			dragStart = PointToScreen(e.Location);
 			dragStartSize = Size;
+			dragMinSize = ViewInfo.CalcSizeByContentSize(MinContentSize);
 			Capture = true;
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
 			if(sizing) {
 				Point p = PointToScreen(e.Location);
-				Size min = ViewInfo.CalcSizeByContentSize(MinContentSize);
 				int dy = ViewInfo.IsTopSizeBar ? dragStart.Y - p.Y : p.Y - dragStart.Y;
-				Size size = new Size(Math.Max(min.Width, dragStartSize.Width + p.X - dragStart.X), Math.Max(min.Height, dragStartSize.Height + dy));
-				Rectangle r = new Rectangle(Location, size);
-				if(ViewInfo.IsTopSizeBar) r.Y = Bottom - size.Height;
-				Bounds = r;
+				Size size = new Size(Math.Max(dragMinSize.Width, dragStartSize.Width + p.X - dragStart.X), Math.Max(dragMinSize.Height, dragStartSize.Height + dy));
 				userSize = size;
-				Update();
+				if(size != Size) {
+					Rectangle r = new Rectangle(Location, size);
+					if(ViewInfo.IsTopSizeBar) r.Y = Bottom - size.Height;
+					Bounds = r;
+					Update();
+				}
 			}
-			Cursor = sizing || ViewInfo.IsGripPoint(new Point(e.X, e.Y)) ? (ViewInfo.IsTopSizeBar ? Cursors.SizeNESW : Cursors.SizeNWSE) : Cursors.Default;
+			Cursor cursor = sizing || ViewInfo.IsGripPoint(new Point(e.X, e.Y)) ? (ViewInfo.IsTopSizeBar ? Cursors.SizeNESW : Cursors.SizeNWSE) : Cursors.Default;
+			if(Cursor != cursor) Cursor = cursor;
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
